The dimming-mode dialog turns the load code and the module code into readable names with two identical eight-branch chains, one per label. Any new mode or renamed label text has to be changed in both places, and they can drift apart. Both labels should take their mode names from one shared mapping, with exactly the same texts and the same handling of unknown codes as today.

The constructor reads the LOAD and MODULE codes, casts them to DimmingModes, and then runs two if/else chains. The first appends a name to loadLbl and the second to moduleLbl. Apart from the label they write to, the chains are the same. Each compares against FORCE_FORWARD_PHASE, FORCE_REVERSE_PHASE, AUTO_DETECT, AUTO_DETECT_FW, AUTO_DETECT_RV, SWITCH, SWITCH_FORCED_BY_FIRMWARE and FORCE_SSL7A in the same order and appends the same strings. When no branch matches, the label keeps only its prefix. The duplication is what causes trouble: a new mode or a reworded name has to be typed twice, and a typo in one copy would show different names for the same mode in the two labels.

I plan to move the mapping into one private static method that takes a DimmingModes value and returns its display name. The constructor then appends the result to each label in one line per label. I keep the if-return chain inside the helper rather than using a switch. A switch would fail to compile if two enum members share a value, and I would prefer not to depend on that without checking the enum. A dictionary or an array indexed by the code is another option, but it adds construction and lookup machinery for eight fixed entries and hides the ordering the chain makes explicit. When nothing matches, the helper returns String.Empty. Appending that to the label leaves it unchanged, which is exactly what the current fall-through does.

The combo-box handler and the Accept mapping stay as they are. That mapping goes from combo-box item text to MODE numbers, and its strings ("Forward Phase", "SSL-7A") differ from the label texts. It is a separate mapping with its own purpose and not a copy of this one. I also keep the comment about unknown codes accurate by moving it onto the helper's empty-string return.

Here are two examples. If LOAD holds the code for FORCE_SSL7A and MODULE holds the code for AUTO_DETECT, the labels currently read "Load Driver:  Forced SSL-7A" and "Module Channel Reporting:  Auto-Detect". The helper returns "Forced SSL-7A" and "Auto-Detect", so the labels read the same. If MODULE holds a code that matches no listed mode, the current chain appends nothing. The helper returns String.Empty, and moduleLbl still reads "Module Channel Reporting:  ". The cast from Convert.ToInt32 still happens before the mapping, so a malformed code throws in exactly the same place as before.

A test should build the form with each of the eight mode codes, in both LOAD and MODULE, and check that both labels show the same suffix for the same code. It should also use one undefined code and check that each label keeps only its prefix. Since the caller constructs the form with the driver and the conflict node and disposes it afterwards, nothing outside the constructor and the new helper changes.

@@ -46,40 +46,8 @@
 			DimmingModes loadMode = (DimmingModes)(Convert.ToInt32(node.SelectSingleNode("LOAD").InnerText));
 			DimmingModes moduleMode = (DimmingModes)(Convert.ToInt32(node.SelectSingleNode("MODULE").InnerText));
 
-			// A code that matches none of these modes leaves the label with only its prefix text.
-			if (loadMode == DimmingModes.FORCE_FORWARD_PHASE)
-				loadLbl.Text += "Forced Forward Phase";
-			else if(loadMode == DimmingModes.FORCE_REVERSE_PHASE)
-				loadLbl.Text += "Forced Reverse Phase";
-			else if (loadMode == DimmingModes.AUTO_DETECT)
-				loadLbl.Text += "Auto-Detect";
-			else if (loadMode == DimmingModes.AUTO_DETECT_FW)
-				loadLbl.Text += "Auto-Detect Forward";
-			else if (loadMode == DimmingModes.AUTO_DETECT_RV)
-				loadLbl.Text += "Auto-Detect Reverse";
-			else if (loadMode == DimmingModes.SWITCH)
-				loadLbl.Text += "Switch";
-			else if (loadMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
-				loadLbl.Text += "Switch Forced By Firmware";
-			else if (loadMode == DimmingModes.FORCE_SSL7A)
-				loadLbl.Text += "Forced SSL-7A";
-
-			if (moduleMode == DimmingModes.FORCE_FORWARD_PHASE)
-				moduleLbl.Text += "Forced Forward Phase";
-			else if (moduleMode == DimmingModes.FORCE_REVERSE_PHASE)
-				moduleLbl.Text += "Forced Reverse Phase";
-			else if (moduleMode == DimmingModes.AUTO_DETECT)
-				moduleLbl.Text += "Auto-Detect";
-			else if (moduleMode == DimmingModes.AUTO_DETECT_FW)
-				moduleLbl.Text += "Auto-Detect Forward";
-			else if (moduleMode == DimmingModes.AUTO_DETECT_RV)
-				moduleLbl.Text += "Auto-Detect Reverse";
-			else if (moduleMode == DimmingModes.SWITCH)
-				moduleLbl.Text += "Switch";
-			else if (moduleMode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
-				moduleLbl.Text += "Switch Forced By Firmware";
-			else if (moduleMode == DimmingModes.FORCE_SSL7A)
-				moduleLbl.Text += "Forced SSL-7A";
+			loadLbl.Text += GetModeName(loadMode);
+			moduleLbl.Text += GetModeName(moduleMode);
 
 			// Only the first line of the resource text is kept. Any "XXX" in it becomes the load
 			// name and any "YYY" becomes the module name.
@@ -87,6 +55,32 @@
 			newDescr = newDescr.Replace("XXX", driver.LoadName);
 			newDescr = newDescr.Replace("YYY", driver.ModuleName);
 			descriptionTB.Text = newDescr;
+		}
+
+		/// <summary>
+		/// Returns the readable name shown after a label's prefix for the given dimming mode.
+		/// </summary>
+		private static string GetModeName(DimmingModes mode)
+		{
+			if (mode == DimmingModes.FORCE_FORWARD_PHASE)
+				return "Forced Forward Phase";
+			if (mode == DimmingModes.FORCE_REVERSE_PHASE)
+				return "Forced Reverse Phase";
+			if (mode == DimmingModes.AUTO_DETECT)
+				return "Auto-Detect";
+			if (mode == DimmingModes.AUTO_DETECT_FW)
+				return "Auto-Detect Forward";
+			if (mode == DimmingModes.AUTO_DETECT_RV)
+				return "Auto-Detect Reverse";
+			if (mode == DimmingModes.SWITCH)
+				return "Switch";
+			if (mode == DimmingModes.SWITCH_FORCED_BY_FIRMWARE)
+				return "Switch Forced By Firmware";
+			if (mode == DimmingModes.FORCE_SSL7A)
+				return "Forced SSL-7A";
+
+			// A code that matches none of these modes leaves the label with only its prefix text.
+			return String.Empty;
 		}
 
 		private void dimmingModesCB_SelectedIndexChanged(object sender, EventArgs e)
